The RX group list keys can only be reached one constant at a time. Code that has to walk every priority, affiliation or permanent member must spell out each name itself or build key names from a number, and neither approach notices when a slot is missed or does not exist.

We want this class to offer the keys of each member kind as an ordered collection that callers cannot modify, with the position matching the slot number for affiliation and permanent members and the unnumbered key at position zero. Every existing constant must keep its name and value.

The class today is a flat run of string constants. Each slot has its own name, such as RXTG_AFFILIATIONMEMBERITEM4, RXTG_AFFILIATIONMEMBERITEM5 or RXTG_PERMANENTMEMBERITEM16, and the value repeats the name. That suits code that wants one known field. It does not suit code that wants all the members of a group list, because nothing in the class says in a usable form which constants belong together or in what order. The only statements about the upper end of the permanent slots are comments, and a comment cannot be looped over.

Without a collection, a caller has two choices. It can write out every constant, which for the permanent members means seventeen names, and where leaving out one in the middle still compiles. Or it can take the unnumbered name and append a number. That compiles for any number: appending 6 to the affiliation prefix gives "RXTG_AFFILIATIONMEMBERITEM6", a key this class does not declare, and appending 0 gives a name ending in 0, although the first affiliation key carries no digit at all. Either mistake would probably surface only later, as a field that is not found.

The knowledge of which slots exist already belongs here, next to the constants, so the grouping should live here too. I add three collections: priority members, affiliation members and permanent members. I keep them separate because the kinds are separate in the naming, and a merged list would make a position meaningless. For affiliation and permanent members the unnumbered key sits at index 0 and slot n sits at index n, so the index is the slot number and no offset has to be remembered. The priority pair has no numbers, so its order is simply first, then second.

I considered a method that takes a slot number and formats the key, but that only moves the concatenation into this class. It would need its own upper limit and a special case for the unnumbered key, and that limit could drift away from the constants. A collection built from the constants themselves has neither problem: a misspelled entry does not compile, and the length is whatever is listed.

For the type I choose ReadOnlyCollection<string>, created by Array.AsReadOnly. A public array would be shorter, but any caller could overwrite an element and change the keys for the whole process. The read-only wrapper offers Count, an indexer, enumeration and IndexOf, which covers walking forward and finding the slot for a given key. It has also been in the framework for a very long time, which matters because I do not want these constants to demand a newer target than the project probably has. It needs one extra using directive.

Each collection is a private static readonly field behind a public property. A public field would be less text, but a class of constants like this one is sometimes read by reflection over its public fields, with each value taken as a string. Whether anything does so here still has to be checked; with properties, that kind of code keeps finding only the strings. The constants stay constants, so they remain valid in attributes and switch labels, and the property names do not clash with any of them.

Some concrete values show the difference. For affiliation slot 5, a caller today must already know the name RXTG_AFFILIATIONMEMBERITEM5; afterwards index 5 of the affiliation collection gives the same string, index 0 gives the unnumbered constant, and Count is 6. Index 6 throws ArgumentOutOfRangeException at the point of the mistake instead of yielding a plausible key. For the permanent members, IndexOf with "RXTG_PERMANENTMEMBERITEM16" gives 16, and Count is 17. An unknown key gives -1.

Order deserves care with the permanent members, since sorting the names as text would put slot 10 ahead of slot 2. I therefore list them explicitly in slot order. Exact comparison matters as well: the text of slot 1 is a prefix of the text of slot 16, so a prefix check would confuse them, while IndexOf compares whole strings. The header comment at the top describes what the class holds, so it should mention the collections too.

Tests should pin the three counts at 2, 6 and 17, and check that for every index above zero in the two numbered collections the key equals the unnumbered key followed by that index. That one rule catches a swapped, repeated or missing slot. A further check that the priority collection starts with RXTG_FIRSTPRIORITYMEMBERITEM fixes its order. Anyone who later declares another slot also has to append it to the matching collection, which is why the two sit directly beside each other.

@@ -1,9 +1,11 @@
 /*
  * Defines the RXTG_ keys of a digital RX group list: its alias, two priority members, and numbered
  * affiliation and permanent member slots. RXTG_DGUCLCOMP is also declared, with the same value, in
- * DigitalRXGroupListItemsSet, so either name reaches one field.
+ * DigitalRXGroupListItemsSet, so either name reaches one field. The keys of each member kind are
+ * also grouped in ordered, read-only collections for callers that walk all slots.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace TALVINOR.RadioFeatures.Consts
 {
@@ -24,6 +26,19 @@
 
         public const string RXTG_SECONDPRIORITYMEMBERITEM = @"RXTG_SECONDPRIORITYMEMBERITEM";
 
+        private static readonly ReadOnlyCollection<string> priorityMemberItems = Array.AsReadOnly(new[]
+        {
+            RXTG_FIRSTPRIORITYMEMBERITEM, RXTG_SECONDPRIORITYMEMBERITEM
+        });
+
+        /// <summary>
+        /// The priority member keys, the first before the second.
+        /// </summary>
+        public static ReadOnlyCollection<string> PriorityMemberItems
+        {
+            get { return priorityMemberItems; }
+        }
+
         /// <summary>
         /// The unnumbered AFFILIATIONMEMBERITEM key is followed by slots 1 to 5, giving six
         /// affiliation keys in all. Each constant name matches its value exactly.
@@ -39,6 +54,21 @@
         public const string RXTG_AFFILIATIONMEMBERITEM4 = @"RXTG_AFFILIATIONMEMBERITEM4";
 
         public const string RXTG_AFFILIATIONMEMBERITEM5 = @"RXTG_AFFILIATIONMEMBERITEM5";
+
+        private static readonly ReadOnlyCollection<string> affiliationMemberItems = Array.AsReadOnly(new[]
+        {
+            RXTG_AFFILIATIONMEMBERITEM, RXTG_AFFILIATIONMEMBERITEM1, RXTG_AFFILIATIONMEMBERITEM2,
+            RXTG_AFFILIATIONMEMBERITEM3, RXTG_AFFILIATIONMEMBERITEM4, RXTG_AFFILIATIONMEMBERITEM5
+        });
+
+        /// <summary>
+        /// The affiliation member keys in slot order. The index is the slot number, and index 0
+        /// holds the unnumbered key.
+        /// </summary>
+        public static ReadOnlyCollection<string> AffiliationMemberItems
+        {
+            get { return affiliationMemberItems; }
+        }
 
         /// <summary>
         /// Permanent member keys run from the unnumbered base through slot 16, seventeen keys in
@@ -80,5 +110,24 @@
         /// Slot 16 is the highest permanent member key declared here.
         /// </summary>
         public const string RXTG_PERMANENTMEMBERITEM16 = @"RXTG_PERMANENTMEMBERITEM16";
+
+        private static readonly ReadOnlyCollection<string> permanentMemberItems = Array.AsReadOnly(new[]
+        {
+            RXTG_PERMANENTMEMBERITEM, RXTG_PERMANENTMEMBERITEM1, RXTG_PERMANENTMEMBERITEM2,
+            RXTG_PERMANENTMEMBERITEM3, RXTG_PERMANENTMEMBERITEM4, RXTG_PERMANENTMEMBERITEM5,
+            RXTG_PERMANENTMEMBERITEM6, RXTG_PERMANENTMEMBERITEM7, RXTG_PERMANENTMEMBERITEM8,
+            RXTG_PERMANENTMEMBERITEM9, RXTG_PERMANENTMEMBERITEM10, RXTG_PERMANENTMEMBERITEM11,
+            RXTG_PERMANENTMEMBERITEM12, RXTG_PERMANENTMEMBERITEM13, RXTG_PERMANENTMEMBERITEM14,
+            RXTG_PERMANENTMEMBERITEM15, RXTG_PERMANENTMEMBERITEM16
+        });
+
+        /// <summary>
+        /// The permanent member keys in slot order. The index is the slot number, and index 0
+        /// holds the unnumbered key.
+        /// </summary>
+        public static ReadOnlyCollection<string> PermanentMemberItems
+        {
+            get { return permanentMemberItems; }
+        }
     }
 }
